Replacing one row in the work, folder, chapter or image table is written out by hand in several places. Each one looks up the id, builds the new row, stores it back and marks the table dirty. Image path changes, image upload completion, revision updates, trash stamping and field edits all repeat this with small differences. That makes it easy to forget the dirty mark, or to mark a table when nothing changed, the next time one of them is touched.

I want this pattern to live in one place. Every caller should keep exactly what it does today: the same results, which tables get marked, version bumps and outbox rows.

The store keeps four keyed tables (works, folders, chapters, images) as dictionaries from Guid to a row. Every change to a single row follows the same steps. Look the id up with TryGetValue. Give up quietly when it is missing. Build the next row, usually with a `with` expression. Store it under the same key. Call Touch with the table's name so the outermost Locked call flushes it. The store repeats these steps by hand in SetImageLocalPath, CompleteImageUpload, the work and folder branches of SetRev, all four cases of SetDeleted, and Edit. Each copy has its own shape: an early return, an if block, an else-if chain ending in `else return`, or a `case … when` guard followed by a shared Touch after the switch.

These copies vary in small ways, and the dirty mark matters. In SetRev the Touch sits after an if/else-if chain. It is reached only because the final `else return` skips it for a missing item. A comment is needed just to explain that. In SetDeleted the Touch follows the switch, and the `default: return false` is what keeps a no-op from marking the table. In CompleteImageUpload the write goes to `_t.Images[image.Id]` instead of the looked-up key. All of these are correct, but each one has to be checked on its own. A new caller is likely to copy whichever one it finds nearest.

I want one private generic helper that takes the dictionary, the table name to mark, the id, and a function from the old row to the new one. If the id is missing, it returns false and marks nothing. If the function returns null, that means "leave this row alone", and the helper also returns false and marks nothing. Otherwise it stores the result under the same id, calls Touch with the given name, and returns true. The null return is what lets one helper cover the conditional cases too: a trash flip that does not flip, or an edit that produces an equal record. I constrain T to class so that T? is a nullable reference and the rows can be compared with null.

I considered passing a separate predicate for "should this change apply". That would call the lookup logic once and the predicate once, and callers like Edit would need the new row in both. Returning null from the change function keeps the decision and the new value together, matching how Edit already computes `next` and compares it. I also considered building the table name from the entity name inside the helper, the way Edit and SetDeleted do with `entity + "s"`. SetImageLocalPath has no entity string, though, so the caller passes the name as a literal.

Chapters are the odd one out. LocalChapter is changed in place, not replaced as a new record, and SetRev and SetDeleted both mutate `c` directly. With the helper, the change function for chapters mutates the object and returns that same object. The helper then stores the same reference back under the same key, which changes nothing, and marks "chapters" just as the old code did. SetChapterField mutates chapters too, but it also reads and compares local versions and returns a WriteResult, so it does not fit this shape and I leave it as it is.

SetRev becomes a switch on entity with one helper call per table. For chapters, the lambda runs the existing switch on the field name and returns the chapter. For works, it returns the existing field switch expression, whose `_ => w` arm keeps the row. For folders, it returns the existing nested conditional. The behaviour stays exact. An existing item always gets its table marked, even for an unknown field name, because the change function never returns null there. A missing item, or an entity other than chapter, work or folder, marks nothing. Take SetRev("work", id, "meta", 7) on an existing work: today it stores `w with { MetaRev = 7 }` and touches "works", and afterwards it does the same. Take SetRev("work", id, "other", 7): both versions store w unchanged and still touch "works", which CompleteCreate's field lists never trigger but the comment promises. The old comment about reaching Touch only when the item exists goes, because there is no longer a trailing Touch to explain.

SetDeleted becomes a switch expression with four helper calls and `_ => false`. A small local function captures `at` and answers whether the row's DeletedAt would flip: `(deletedAt is null) != (at is null)`, the same test the `when` guards use now. Each change function returns null when nothing flips. Otherwise it returns the record stamped with `at`, or for chapters sets DeletedAt in place and returns the chapter. Take a live chapter and SetDeleted("chapter", id, null): today the `when` guard fails, default returns false, and nothing is marked. Afterwards Flips is false, the lambda returns null, the helper returns false, and nothing is marked. Mark therefore queues no Restore, exactly as now. For a trashed chapter, both versions clear DeletedAt, mark "chapters" and return true, so Mark queues the Restore.

Edit keeps its signature and semantics. It calls the helper with the table, `entity + "s"` and the id. The change function computes `next = edit(old)`, records `rev(old)` as the base revision in a local, and returns null when `next.Equals(old)`. When the helper returns false, Edit returns false, so there is no Bump and no Queue, for a missing id and for an unchanged record alike. When the helper returns true, Edit bumps and queues with the captured base revision, as today. The base revision is still read from the old row, and revisions still change only through SetRev. The order of calling edit before reading rev is kept, although rev is a plain getter in every caller anyway. The closure is a little less direct than the straight-line code. I accept that, because Edit then shares the one place that decides when a table is marked.

SetImageLocalPath shrinks to a single Locked call around the helper. The helper's bool result becomes the lambda's value and is discarded by the void method, the same way MoveWork already discards Edit's result through Locked. A missing image still does nothing and marks nothing. CompleteImageUpload calls the helper for the image's Rev and then CompleteOp as before, so the sync engine's call after an upload sees no difference. The outbox row is still removed without comparing Ver, and the comment saying so stays.

Nothing public changes name, signature or result. UpdateWork, SetWorkKind and RenameFolder still return true only when the record actually changed. DeleteWork, RestoreWork, DeleteChapter and the other Mark callers still queue only on a real flip. The JSON written by Flush is the same, because the same rows end up in the same dictionaries. The set of dirty names at the end of each outermost Locked call is also the same, so files are rewritten under the same conditions.

There are edge cases to keep in mind. If an edit function throws, the helper has not stored anything yet, so the table is unchanged, as today. Locked's finally still flushes whatever earlier steps touched. The helper uses `change(old) is not { } next` inside the failing condition, so `next` is definitely assigned on the path that stores it. For chapters, returning the same reference means `table[id] = next` is a harmless self-assignment.

A test should pin the marking rules, because that is what the consolidation could break silently. SetRev on an existing work with an unknown field should still rewrite works.opf, while SetRev on a missing id should leave every file untouched. Deleting an already-trashed chapter or image should add no outbox row. UpdateWork with the same title and goals should return false, bump no local version and queue nothing. CompleteImageUpload for an image that no longer exists should still remove the outbox row. One round trip through a fresh LocalStore on the same folder after each of these would confirm the stored tables match.

@@ -344,12 +344,8 @@
     /// <summary>
     /// Local only: the file path is recorded with no version bump and no outbox row.
     /// </summary>
-    public void SetImageLocalPath(Guid id, string path) => Locked(() =>
-    {
-        if (!_t.Images.TryGetValue(id, out var image)) return;
-        _t.Images[id] = image with { LocalPath = path };
-        Touch("images");
-    });
+    public void SetImageLocalPath(Guid id, string path) =>
+        Locked(() => Rewrite(_t.Images, "images", id, i => i with { LocalPath = path }));
 
     // ---------------------------------------------------------------- stats
 
@@ -436,11 +432,7 @@
 
     public void CompleteImageUpload(OutboxRow row, ImageMeta remote) => Locked(() =>
     {
-        if (_t.Images.TryGetValue(row.EntityId, out var image))
-        {
-            _t.Images[image.Id] = image with { Rev = remote.Rev };
-            Touch("images");
-        }
+        Rewrite(_t.Images, "images", row.EntityId, i => i with { Rev = remote.Rev });
         // Removed without comparing Ver.
         CompleteOp(row.Seq);
     });
@@ -601,18 +593,32 @@
         else if (rev is not null) Replace(row.Seq, r => r with { BaseRev = rev });
     }
 
+    /// <summary>
+    /// Puts change's result in place of one row and marks the table; a missing id, or change
+    /// returning null to leave the row as it is, gives false and marks nothing.
+    /// </summary>
+    private bool Rewrite<T>(Dictionary<Guid, T> table, string name, Guid id, Func<T, T?> change) where T : class
+    {
+        if (!table.TryGetValue(id, out var old) || change(old) is not { } next) return false;
+        table[id] = next;
+        Touch(name);
+        return true;
+    }
+
     private bool Edit<T>(Dictionary<Guid, T> table, string entity, Guid id, string field, Func<T, long> rev, Func<T, T> edit)
         where T : class
     {
         // A missing id or no change returns false with no version bump and no outbox row.
-        if (!table.TryGetValue(id, out var old)) return false;
-        var next = edit(old);
-        if (next.Equals(old)) return false;
-        table[id] = next;
-        Touch(entity + "s");
+        long baseRev = 0;
+        if (!Rewrite(table, entity + "s", id, old =>
+        {
+            var next = edit(old);
+            // The base revision is the one before the edit; revisions change only through SetRev.
+            baseRev = rev(old);
+            return next.Equals(old) ? null : next;
+        })) return false;
         Bump(id, field);
-        // The base revision is the one before the edit; revisions change only through SetRev.
-        Queue(OutboxKinds.Field, entity, id, field, rev(old));
+        Queue(OutboxKinds.Field, entity, id, field, baseRev);
         return true;
     }
 
@@ -638,31 +644,36 @@
 
     private void SetRev(string entity, Guid id, string field, long rev)
     {
-        // Chapter revisions are set on the object in place; an unknown field name changes nothing
-        // but still marks the table.
-        if (entity == "chapter" && _t.Chapters.TryGetValue(id, out var c))
-        {
-            switch (field)
-            {
-                case "title": c.TitleRev = rev; break;
-                case "status": c.StatusRev = rev; break;
-                case "sort": c.SortRev = rev; break;
-                case "body": c.BodyRev = rev; break;
-                case "memo": c.MemoRev = rev; break;
-                case "goal": c.GoalRev = rev; break;
-            }
+        // Only an existing item is changed and its table marked; an unknown field name changes
+        // nothing but still marks the table. Chapter revisions are set on the object in place.
+        switch (entity)
+        {
+            case "chapter":
+                Rewrite(_t.Chapters, "chapters", id, c =>
+                {
+                    switch (field)
+                    {
+                        case "title": c.TitleRev = rev; break;
+                        case "status": c.StatusRev = rev; break;
+                        case "sort": c.SortRev = rev; break;
+                        case "body": c.BodyRev = rev; break;
+                        case "memo": c.MemoRev = rev; break;
+                        case "goal": c.GoalRev = rev; break;
+                    }
+                    return c;
+                });
+                break;
+            case "work":
+                Rewrite(_t.Works, "works", id, w => field switch
+                {
+                    "meta" => w with { MetaRev = rev }, "place" => w with { PlaceRev = rev }, "memo" => w with { MemoRev = rev }, _ => w,
+                });
+                break;
+            case "folder":
+                Rewrite(_t.Folders, "folders", id,
+                    f => field == "title" ? f with { TitleRev = rev } : field == "place" ? f with { PlaceRev = rev } : f);
+                break;
         }
-        else if (entity == "work" && _t.Works.TryGetValue(id, out var w))
-            _t.Works[id] = field switch
-            {
-                "meta" => w with { MetaRev = rev }, "place" => w with { PlaceRev = rev }, "memo" => w with { MemoRev = rev }, _ => w,
-            };
-        else if (entity == "folder" && _t.Folders.TryGetValue(id, out var f))
-            _t.Folders[id] = field == "title" ? f with { TitleRev = rev } : field == "place" ? f with { PlaceRev = rev } : f;
-        else return;
-        // Reached only when the item exists; entity + "s" gives the table name, such as
-        // "chapters".
-        Touch(entity + "s");
     }
 
     /// <summary>Moves an item into the trash or out of it; queues the delete or restore when it changed.</summary>
@@ -676,27 +687,23 @@
 
     private bool SetDeleted(string entity, Guid id, DateTime? at)
     {
-        switch (entity)
-        {
-            // Each case applies only when the trash state actually flips; otherwise default
-            // returns false and nothing is marked.
-            case "work" when _t.Works.TryGetValue(id, out var w) && (w.DeletedAt is null) != (at is null):
-                _t.Works[id] = w with { DeletedAt = at };
-                break;
-            case "folder" when _t.Folders.TryGetValue(id, out var f) && (f.DeletedAt is null) != (at is null):
-                _t.Folders[id] = f with { DeletedAt = at };
-                break;
-            case "chapter" when _t.Chapters.TryGetValue(id, out var c) && (c.DeletedAt is null) != (at is null):
+        bool Flips(DateTime? deletedAt) => (deletedAt is null) != (at is null);
+
+        // Each row is stamped only when its trash state actually flips; otherwise, or for an
+        // unknown entity, the result is false and nothing is marked.
+        return entity switch
+        {
+            "work" => Rewrite(_t.Works, "works", id, w => Flips(w.DeletedAt) ? w with { DeletedAt = at } : null),
+            "folder" => Rewrite(_t.Folders, "folders", id, f => Flips(f.DeletedAt) ? f with { DeletedAt = at } : null),
+            "chapter" => Rewrite(_t.Chapters, "chapters", id, c =>
+            {
+                if (!Flips(c.DeletedAt)) return null;
                 c.DeletedAt = at;
-                break;
-            case "image" when _t.Images.TryGetValue(id, out var i) && (i.DeletedAt is null) != (at is null):
-                _t.Images[id] = i with { DeletedAt = at };
-                break;
-            default:
-                return false;
-        }
-        Touch(entity + "s");
-        return true;
+                return c;
+            }),
+            "image" => Rewrite(_t.Images, "images", id, i => Flips(i.DeletedAt) ? i with { DeletedAt = at } : null),
+            _ => false,
+        };
     }
 
     /// <summary>Removes one item for good; a work takes its chapters, images and stats with it.</summary>
